When a CTe Simplificado ICMS00 line has too few fields, the error says "Falta Campos" and carries only the runtime's generic index message. Nothing in it tells whoever prepares the text file which of CST, vBC, pICMS and vICMS was left out, so they have to count separators by hand.

The error should name every field absent from the line, in layout order. It should remain a single error with the same "Falta Campos" description and keep the runtime message at the start of its detail text. Complete lines must convert as they do today.

The command takes four values at positions 1 to 4 of the split line and hands each to AddTag in turn. If the line is short, reading the first absent position throws IndexOutOfRangeException, and the catch turns that into a TransformError whose description is "Falta Campos" and whose last argument is i.Message. That message is the runtime's own text about an index being outside an array. It is true, but it says nothing about the layout, and the one thing the author of the input needs, the name of the field, is lost even though the code could work it out at that point.

The information is cheap to recover. The fields are contiguous and start at CST, which is 1, so the number of values after position 0 is values.Length minus CST, and the absent fields are whatever remains of the list CST, vBC, pICMS, vICMS after skipping that many. I want that list held once, in line order, next to the index constants, because the two describe the same layout and have to change together. Split always returns at least one element, so the skip count never goes below zero and needs no clamp.

Take a line that splits into four values, say a record marker, 00, 1000.00 and 12.00. Today CST, vBC and pICMS go to AddTag, then vICMS at index 4 fails, and the detail text is only the runtime message. With the new lines the skip count is 3, the one name left is vICMS, and the detail becomes the same runtime message followed by "Campo ausente: vICMS". For a line that splits into just the marker and 00, the present detail text is identical to the first case, although three fields are absent. The new text ends with "Campos ausentes: vBC, pICMS, vICMS", so the author can repair the line in one go.

I considered checking the length before the first AddTag call and reporting from there. That would raise the question of whether to go on writing the fields that are present, and today those do reach AddTag before the failure. Working inside the existing catch leaves that sequence alone. One error per absent field is the other option, but it would change how many errors a short line produces, and something that counts or displays them may depend on that. A single error listing all the names gives the same help with less disturbance.

One case needs care. The catch covers the AddTag calls as well, so an IndexOutOfRangeException could in principle come from inside AddTag while the line itself is complete. With five or more values the skip leaves nothing, and claiming an absent field would then be wrong. The helper returns the runtime message untouched in that situation, which is exactly what is reported now. A field that is present but empty also counts as present, since Split keeps its position; judging its content is probably AddTag's business and not something to duplicate here.

The names go into the last argument because that is where the detail already travels. I leave the empty fourth argument as it is, since the call alone does not tell me how TransformError uses it. The visible difference for consumers is therefore a longer detail text that still begins with the runtime message. Code that compares that text for equality would notice, which seems unlikely given that runtime messages can vary with culture, but it is worth a quick check.

Tests should pin the two short lines above, checking that there is one error, that the description is still "Falta Campos", and that the names appear in layout order with the singular or plural label. A line holding only the marker should list all four fields. A complete line should raise no missing-field error, and in every short case the output should still end with the closing ICMS00 tag.

@@ -1,7 +1,8 @@
 /*
  * Writes an ICMS00 element with four required fields, CST, vBC, pICMS and vICMS, read from indices
  * 1 to 4 of the first data line split on Separator. Each goes through AddTag, failures are
- * reported through Engine.CreateError, and finally closes the element. Because of its position
+ * reported through Engine.CreateError, and finally closes the element. When the line is too
+ * short, the reported error names every field that is absent from it. Because of its position
  * between the ICMS header and footer commands, the element ends up inside ICMS.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -20,6 +21,10 @@
         private static readonly int vBC = 2;
         private static readonly int pICMS = 3;
         private static readonly int vICMS = 4;
+
+        // Tag names in the order of the line. The first one sits at index CST and the others
+        // follow without gaps, so this list must change together with the indices above.
+        private static readonly string[] FieldNames = { "CST", "vBC", "pICMS", "vICMS" };
 
         public CTeImpIcmsICMS00Command(string data) : base(data)
         {
@@ -40,13 +45,14 @@
                     AddTag("vBC", values[vBC], sb, ConhecimentoImpICMS00, "<ICMS00>");
                     AddTag("pICMS", values[pICMS], sb, ConhecimentoImpICMS00, "<ICMS00>");
                     // A line of four fields (indices 0 to 3) passes CST, vBC and pICMS to AddTag
-                    // and then fails on vICMS. The error goes to Engine.CreateError and the
-                    // finally block still closes ICMS00.
+                    // and then fails on vICMS. The error goes to Engine.CreateError with vICMS
+                    // named as the absent field, and the finally block still closes ICMS00.
                     AddTag("vICMS", values[vICMS], sb, ConhecimentoImpICMS00, "<ICMS00>");
                 }
                 catch (IndexOutOfRangeException i)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", "Falta Campos", i.Message));
+                    string detail = DescribeMissingFields(i.Message, values);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", "Falta Campos", detail));
                 }
                 catch (Exception e)
                 {
@@ -59,6 +65,23 @@
                 }
             }
         }
+
+        // Appends to message the names of the fields that the line is too short to hold.
+        private static string DescribeMissingFields(string message, string[] values)
+        {
+            // Split returns at least one element, so the count to skip is never negative.
+            string[] missing = FieldNames.Skip(values.Length - CST).ToArray();
+
+            // The line is complete, so the exception did not come from an absent field.
+            if (missing.Length == 0)
+            {
+                return message;
+            }
+
+            string label = missing.Length == 1 ? "Campo ausente: " : "Campos ausentes: ";
+
+            return message + " " + label + string.Join(", ", missing);
+        }
     }
 
 }
